The two bank-account notifications (negative balance and accounts without a recent reconciliation) always open the account selection dialog. When the server reports a single account, the user still has to pick it and confirm. When it reports none, an empty dialog appears. One account should open its movements directly, and an empty result should just tell the user that no account was found.

Today both `navegaParaContasCorrentesComSaldoNegativo` and `navegaParaContasCorrentesSemConciliacaoRecente` work the same way. They fetch a `List<ContaCorrenteDTO>` over `RestClient.Get` and pass it straight to `SelecaoDeContaCorrenteView`. They show that view modally and continue only when `DialogResult` is OK, taking `ContaSelecionada` as the account. Nothing looks at how many accounts came back. A one-item list therefore costs the user a pointless confirmation. An empty list opens a dialog with nothing to choose, which the user can only cancel. Both cases are common for notifications, because the server raised the notification for a concrete set of accounts. By the time it is clicked, that set may have shrunk to one or to none.

I want to decide by count before any dialog appears. With no accounts, or a null result, I show a short message and return. That keeps the current cancel behaviour: no open `MovimentacoesFinanceirasView` is closed and no preference is written. With exactly one account I take `contas[0]`. Otherwise the existing dialog path runs unchanged, including the early return on cancel. The rest of each method stays as it is: closing the open view, building the filter, the four `Login.SetPreferencia` calls and `showFormChild`. I declare the account as `ContaCorrenteDTO`, the element type of the list the dialog is built from. `ContaSelecionada` is probably of that same type, since the code already reads `Id`, `Nome` and `NomeDaEmpresa` from it exactly as from a list element. That needs a quick check when compiling.

I could move the count logic into the selection view itself. However, that view belongs to another assembly and may be used elsewhere, where a single entry should still be confirmed. Keeping the decision in these two notification handlers limits the change to the flows that need it. Both handlers get identical blocks, matching how the file already repeats this flow per notification rather than sharing a helper. The message fits the existing catch and finally structure: the cursor was already reset after the REST call, and the finally block resets it again anyway. The header comment and the first handler's summary both say the user picks the account in a dialog. I adjust both so they describe the single-account shortcut and the empty case.

Take an example. The server returns one account with Id 7 for the negative-balance notification on the 31st. Today a dialog lists that single account, and only after OK are `ID_CONTA_CORRENTE` = 7 and the dates from the 1st to the 31st stored. With the new code those same preferences are stored and the view opens with no dialog. If the server returns an empty list, today an empty dialog appears and cancelling it does nothing. Now the message "Nenhuma conta corrente encontrada." appears, and the movements view and stored preferences stay untouched.

A test should pin down three cases with a stubbed REST response: one account opens `MovimentacoesFinanceirasView` with no modal dialog and the right `ID_CONTA_CORRENTE`, an empty list leaves existing preferences unchanged, and two or more accounts still show the selection dialog.

@@ -4,7 +4,8 @@
  * the user's permission, closes any open copy of the target view, builds a filter dated relative
  * to today, and stores it with Login.SetPreferencia before creating the view, which is never given
  * the filter directly. The two bank-account notifications first fetch candidate accounts over REST
- * and let the user pick one in a modal dialog. The load, shown and closed handlers start the DFe
+ * and let the user pick one in a modal dialog, skipping the dialog when there is exactly one
+ * candidate and stopping with a message when there is none. The load, shown and closed handlers start the DFe
  * download schedule, run the background worker and end the session, and child activation keeps a
  * navigation drop-down with one entry per child form.
  */
@@ -228,7 +229,8 @@
 
         /// <summary>
         /// Lets the user pick one account from those the server reports as having a negative
-        /// balance, then opens its financial movements for the last 30 days.
+        /// balance, then opens its financial movements for the last 30 days. A single reported
+        /// account is opened without asking, and an empty report only shows a message.
         /// </summary>
         private void navegaParaContasCorrentesComSaldoNegativo()
         {
@@ -248,14 +250,31 @@
                 var contas = RestClient.Get<System.Collections.Generic.List<ContaCorrenteDTO>>("FinanceiroAPI/ContasCorrentes/ContasComSaldoNegativo");
                 CursorFacilities.showDefault();
 
-                var formSelecao = new SelecaoDeContaCorrenteView(contas);
-                formSelecao.ShowDialog();
-
-                // Cancelling the selection returns before any open movements view is closed or any
-                // preference is changed.
-                if (formSelecao.DialogResult != System.Windows.Forms.DialogResult.OK) return;
-
-                var contaCorrente = formSelecao.ContaSelecionada;
+                // With no accounts there is nothing to pick, so this returns before any open
+                // movements view is closed or any preference is changed.
+                if (contas == null || contas.Count == 0)
+                {
+                    MessageBox.Show("Nenhuma conta corrente encontrada.");
+                    return;
+                }
+
+                // A single account is opened directly. Only two or more go through the dialog.
+                ContaCorrenteDTO contaCorrente;
+                if (contas.Count == 1)
+                {
+                    contaCorrente = contas[0];
+                }
+                else
+                {
+                    var formSelecao = new SelecaoDeContaCorrenteView(contas);
+                    formSelecao.ShowDialog();
+
+                    // Cancelling the selection returns before any open movements view is closed or any
+                    // preference is changed.
+                    if (formSelecao.DialogResult != System.Windows.Forms.DialogResult.OK) return;
+
+                    contaCorrente = formSelecao.ContaSelecionada;
+                }
                 var formAAbrir = MdiChildren.FirstOrDefault(f => f is MovimentacoesFinanceirasView);
                 if (formAAbrir != null) formAAbrir.Close();
 
@@ -311,12 +330,26 @@
                 var contas = RestClient.Get<System.Collections.Generic.List<ContaCorrenteDTO>>("FinanceiroAPI/ContasCorrentes/ContasSemConciliacaoRecente");
                 CursorFacilities.showDefault();
 
-                var formSelecao = new SelecaoDeContaCorrenteView(contas);
-                formSelecao.ShowDialog();
-
-                if (formSelecao.DialogResult != System.Windows.Forms.DialogResult.OK) return;
-
-                var contaCorrente = formSelecao.ContaSelecionada;
+                if (contas == null || contas.Count == 0)
+                {
+                    MessageBox.Show("Nenhuma conta corrente encontrada.");
+                    return;
+                }
+
+                ContaCorrenteDTO contaCorrente;
+                if (contas.Count == 1)
+                {
+                    contaCorrente = contas[0];
+                }
+                else
+                {
+                    var formSelecao = new SelecaoDeContaCorrenteView(contas);
+                    formSelecao.ShowDialog();
+
+                    if (formSelecao.DialogResult != System.Windows.Forms.DialogResult.OK) return;
+
+                    contaCorrente = formSelecao.ContaSelecionada;
+                }
                 var formAAbrir = MdiChildren.FirstOrDefault(f => f is MovimentacoesFinanceirasView);
                 if (formAAbrir != null) formAAbrir.Close();
 
